The cabinet message keys are named after error codes, but nothing beside them says which number belongs to which key. Anyone holding a numeric code from extracting or building a cabinet has to work out the match alone. That is easy to get wrong: the two directions number the same failures differently, and one key used for building carries the extracting prefix. Code that has such a number should be able to get the right key for its direction, with unrecognised numbers giving the existing unknown-error key. Existing key names and values must stay as they are.

The cabinet section holds one key per failure, and its summaries describe the order: two general keys first, then keys named after specific error codes, then the FDI-named run, then the FCI-named one. What they never give is a number. Cabinet work on this platform reports failure as a small integer, so the section stops one step short of what a caller has in hand.

That step is awkward because there are two numberings. The FDI side, which extracts, and the FCI side, which builds, each count from zero with their own list. Both lists contain an allocation failure, a bad compression type and a user abort, and this file has a single key for each of those. The allocation failure is 5 on the FDI side and 3 on the FCI side, the bad compression type is 6 and 5, and the user abort is 11 and 7. Only "no error" agrees, at 0.

So a bare number means nothing without its direction. Code 5 is the clearest example: from extraction it should lead to SLMDCabAllocFail, and from building it should lead to SLMDCabBadCompressType. Today nothing in these lines answers either question. A reader who assumes one shared list picks a plausible key and produces a misleading message, which is worse than an obviously broken one.

There is a second trap in the names. SLMDCabFDIMCIFAIL begins like the extraction keys, yet it sits after SLMDCabFCICABFILE, and MCI failure is the last classic code on the building side, number 8. Its extraction counterpart is SLMDCabFDIMDIFail, number 7. Someone matching by prefix would either leave FCI code 8 unmapped or hand this key to an extraction error. The existing summary says that the FCI-named keys follow the FDI-named ones, and it passes over this exception.

I want the mapping to live next to the keys, as two public static methods: CabFDIErrorKey and CabFCIErrorKey. Each takes an int and returns one of the existing constants. This class is where the keys are defined and where a new one would be added, so a mismatch is easiest to notice here. Nothing else about the constants needs to move.

A single method with a flag for the direction would also work, but a call such as a code followed by true says little at the call site, and getting the direction wrong is precisely the mistake I am trying to prevent. Two names make the choice visible. Two arrays indexed by code would be shorter, but they need bounds checks at both ends, and a misplaced entry shifts everything after it. A switch puts the number and the key side by side, so it can be checked against the platform's list by eye.

I considered adding named integer constants for the codes as well. That would put another twenty or so public names into a class whose purpose is resource keys, and callers already receive the number from the cabinet library rather than typing it. I prefer to write the numbers in the summaries and in the switches and leave it there.

For a number outside the list, both methods return SLMDCabUnknownErrorCode, which the file already provides for that situation. Under the new lines CabFDIErrorKey(42) gives that key, and so does CabFCIErrorKey(-1). Throwing would be a poor choice, since this runs while another failure is being reported. It also covers newer platform headers that may define further FCI codes: 9 on that side falls through to the unknown key, whereas 9 on the FDI side is SLMDCabFDIReserveMismatch. The text behind the unknown key probably has room for the number, so whoever formats it should still keep the code; that has to be checked in the resources.

Code 0 deserves a deliberate answer. It means that no error was recorded, and SLMDCabNone exists for it, so both methods return that key instead of treating zero as unknown. SLMDCabNoMultiPart is the opposite case: it is named after a limitation, not a reported code, so neither method ever returns it. I want the summary to say so, otherwise its absence from both switches looks like an oversight.

The return value is a key, exactly like the constants, and not the display text. That fits how the class is used elsewhere in the program: the conversion unit returns its measurement keys directly, and the themes code passes one straight to an exception. I state it in the method documentation because a method name ending in Key could still be read as promising a finished message. Resolving the text stays with whatever does it now.

There is one behavioural difference from reading a constant. A constant is copied into the caller and never touches this class at run time, while a static method call triggers the static constructor, which is the rule the class summary already relies on for constants. The first call to either method therefore runs that initialization. The summary currently says the class is made only of constants and static initialization, which stops being true, so it has to be reworded, and the file header should mention the lookups too.

Compatibility is simple, because every constant keeps its name and its string. SLMDCabFDIMCIFAIL would read better with the other prefix, but its value ends in the same name and is the string a resource entry is matched by, so renaming it could break callers or the lookup. A summary on the key explaining which side it belongs to removes the trap without that risk. The cabinet support code probably has its own way of choosing a message today; moving it to these methods is a separate decision.

A test should pin the whole of both lists, since the value of the feature lies in the numbers. For extraction that is 0 through 11, and for building 0 through 8. The most useful cases are those where the two sides disagree: 5 gives SLMDCabAllocFail against SLMDCabBadCompressType, 7 gives SLMDCabFDIMDIFail against SLMDCabUserAbort, and 8 gives SLMDCabFDITargetFile against SLMDCabFDIMCIFAIL. If someone later merges the switches or copies one over the other, those fail at once.

The edges complete the set: -1 and 12 for extraction, -1 and 9 for building, all expected to give SLMDCabUnknownErrorCode. Comparing against the constants themselves, not against retyped strings, is enough for this purpose, because the thing under test is the choice of key and not its spelling.

@@ -3,8 +3,9 @@
  * filter, PNG errors, theme loading, list clearing, cabinet archive errors and an HLS-to-RGB
  * conversion failure. Every key is a compile-time constant whose value is a fixed prefix plus the
  * field's own name. Each key is tagged with TResourceKeyString so it is treated as a key rather
- * than as display text. The static constructor runs this type's class constructor, then the
- * Borland.Delphi.System unit's, then rt, in that order.
+ * than as display text. CabFDIErrorKey and CabFCIErrorKey choose among the cabinet keys by the
+ * numeric error code that extracting or building a cabinet reports. The static constructor runs
+ * this type's class constructor, then the Borland.Delphi.System unit's, then rt, in that order.
  */
 using Borland.Delphi;
 using Borland.Delphi.System;
@@ -13,9 +14,11 @@
 namespace ZALNETOR.Vcl.Units
 {
     /// <summary>
-    /// Made only of constants and static initialization. The constants are copied into callers at
-    /// compile time, so an edited key string takes effect only after the assemblies that reference
-    /// it are rebuilt. Reading a constant never triggers the static constructor below.
+    /// Made of constants, static initialization and two lookups that turn a cabinet error code into
+    /// one of the cabinet keys. The constants are copied into callers at compile time, so an edited
+    /// key string takes effect only after the assemblies that reference it are rebuilt; a key
+    /// returned by a lookup comes from this assembly instead. Reading a constant never triggers the
+    /// static constructor below, while the first call to a static method does.
     /// </summary>
     public sealed class LMDRTLXConst
     {
@@ -168,7 +171,11 @@
         public const string IDS_CLEARLISTREQUEST = "ZALNETOR.Vcl.LMDRTLXConst:IDS_CLEARLISTREQUEST";
         /// <summary>
         /// Cabinet keys begin here with two general ones, a no-multipart key and an
-        /// unknown-error-code key, followed by keys named after specific error codes.
+        /// unknown-error-code key, followed by keys named after specific error codes. The no-error,
+        /// allocation, compression-type and user-abort keys serve both extracting (FDI) and
+        /// building (FCI), but only the first has the same number on both sides: 0. The other
+        /// three are 5, 6 and 11 as FDI codes, and 3, 5 and 7 as FCI codes. The no-multipart key
+        /// belongs to no code, so neither CabFDIErrorKey nor CabFCIErrorKey returns it.
         /// </summary>
         [TResourceKeyString]
         public const string SLMDCabNoMultiPart = "ZALNETOR.Vcl.LMDRTLXConst:SLMDCabNoMultiPart";
@@ -184,7 +191,8 @@
         public const string SLMDCabUserAbort = "ZALNETOR.Vcl.LMDRTLXConst:SLMDCabUserAbort";
         /// <summary>
         /// The FDI-named keys run through SLMDCabFDIWrongCabinet and are followed by the FCI-named
-        /// ones.
+        /// ones. In the order written they stand for the FDI codes 1 to 4 and then 7 to 10; the FDI
+        /// codes 5, 6 and 11 use the shared keys above.
         /// </summary>
         [TResourceKeyString]
         public const string SLMDCabFDICabinetNotFound = "ZALNETOR.Vcl.LMDRTLXConst:SLMDCabFDICabinetNotFound";
@@ -202,6 +210,10 @@
         public const string SLMDCabFDIReserveMismatch = "ZALNETOR.Vcl.LMDRTLXConst:SLMDCabFDIReserveMismatch";
         [TResourceKeyString]
         public const string SLMDCabFDIWrongCabinet = "ZALNETOR.Vcl.LMDRTLXConst:SLMDCabFDIWrongCabinet";
+        /// <summary>
+        /// The FCI-named keys stand for the FCI codes 1, 2, 4 and 6, in the order written; the FCI
+        /// codes 3, 5 and 7 use the shared keys above.
+        /// </summary>
         [TResourceKeyString]
         public const string SLMDCabFCIOPENSRC = "ZALNETOR.Vcl.LMDRTLXConst:SLMDCabFCIOPENSRC";
         [TResourceKeyString]
@@ -210,6 +222,11 @@
         public const string SLMDCabFCITEMPFILE = "ZALNETOR.Vcl.LMDRTLXConst:SLMDCabFCITEMPFILE";
         [TResourceKeyString]
         public const string SLMDCabFCICABFILE = "ZALNETOR.Vcl.LMDRTLXConst:SLMDCabFCICABFILE";
+        /// <summary>
+        /// Despite the FDI in its name, this key stands for FCI code 8, a compressor failure while
+        /// building a cabinet; the extracting counterpart is SLMDCabFDIMDIFail. The name stays as it
+        /// is because the key string repeats it and has to match its resource entry.
+        /// </summary>
         [TResourceKeyString]
         public const string SLMDCabFDIMCIFAIL = "ZALNETOR.Vcl.LMDRTLXConst:SLMDCabFDIMCIFAIL";
         /// <summary>
@@ -243,5 +260,85 @@
         public static void rt()
         {
         }
+
+        /// <summary>
+        /// Returns the key of the message for an error code reported while extracting a cabinet.
+        /// Use CabFCIErrorKey for codes reported while building one: the two sides number their
+        /// errors differently, so the same number usually means another failure there.
+        /// </summary>
+        /// <param name="errorCode">The FDI error code, 0 to 11.</param>
+        /// <returns>
+        /// A resource key, not display text. Code 0 gives SLMDCabNone, and any code outside the
+        /// known range gives SLMDCabUnknownErrorCode.
+        /// </returns>
+        public static string CabFDIErrorKey(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case 0:
+                    return SLMDCabNone;
+                case 1:
+                    return SLMDCabFDICabinetNotFound;
+                case 2:
+                    return SLMDCabFDINotACabinet;
+                case 3:
+                    return SLMDCabFDIUnknownCABVersion;
+                case 4:
+                    return SLMDCabFDICorruptCAB;
+                case 5:
+                    return SLMDCabAllocFail;
+                case 6:
+                    return SLMDCabBadCompressType;
+                case 7:
+                    return SLMDCabFDIMDIFail;
+                case 8:
+                    return SLMDCabFDITargetFile;
+                case 9:
+                    return SLMDCabFDIReserveMismatch;
+                case 10:
+                    return SLMDCabFDIWrongCabinet;
+                case 11:
+                    return SLMDCabUserAbort;
+                default:
+                    return SLMDCabUnknownErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the message for an error code reported while building a cabinet. Use
+        /// CabFDIErrorKey for codes reported while extracting one.
+        /// </summary>
+        /// <param name="errorCode">The FCI error code, 0 to 8.</param>
+        /// <returns>
+        /// A resource key, not display text. Code 0 gives SLMDCabNone, and any code outside the
+        /// known range gives SLMDCabUnknownErrorCode.
+        /// </returns>
+        public static string CabFCIErrorKey(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case 0:
+                    return SLMDCabNone;
+                case 1:
+                    return SLMDCabFCIOPENSRC;
+                case 2:
+                    return SLMDCabFCIREADSRC;
+                case 3:
+                    return SLMDCabAllocFail;
+                case 4:
+                    return SLMDCabFCITEMPFILE;
+                case 5:
+                    return SLMDCabBadCompressType;
+                case 6:
+                    return SLMDCabFCICABFILE;
+                case 7:
+                    return SLMDCabUserAbort;
+                case 8:
+                    // An FCI code in spite of the key's FDI prefix.
+                    return SLMDCabFDIMCIFAIL;
+                default:
+                    return SLMDCabUnknownErrorCode;
+            }
+        }
     } // LMDRTLXConst
 } // ZALNETOR.Vcl.Units
